The split-account dialog creates its data empty and fills it in afterwards. The product picked when it opens from the menu sits in a list that also serves as the "save here" flag. The public result is assigned blank and then completed field by field, so a failure in between leaves a half-filled split behind. Make it plain which product, if any, the dialog must save for. The public result must only ever receive an entry whose inputs have all been read. Callers that set a product name and read the result after OK must see no difference.

The dialog has two ways of being used. A caller hands over 票类名称 and later reads 分账配置, or the name is empty and FormOnLoad asks for a product itself. In the second case the dialog also has to store the split. What tells the two apart today is 票类IDLst, a private list that starts empty and that 选择商品 fills when it asks. The save handler then tests whether its Count is above zero, and 保存分账 takes element zero.

That is an awkward way to hold one optional value. A list suggests several products, but only the first is used, and a comment inside 保存分账 has to say so. The count also doubles as a mode flag, so whoever reads the save condition must work back to FormOnLoad to learn that a non-empty list means the dialog picked the product on its own. A single nullable ID says the same thing directly: either there is a self-picked product or there is none.

The same habit shows in the result. 分账配置 is a public field, and the handler first assigns it a blank tShopCountSetEntity and then writes Id, Name, CountID, CashRate and Description through the field. Between the first statement and the last, the public field points at an incomplete object. If reading one of the inputs or setting one of the members throws, the field is no longer what it was before the click; it holds an entry with some members missing.

An object initializer removes that window. C# builds the object in a temporary and assigns the target only after every member has been set, so a throw part way through leaves the field at its earlier value: null on a first attempt, or the previous entry on a later one. This is the one difference a caller could notice, and only by reading the field after an attempt that failed while the entry was being built. The order in which the inputs are read stays the same, so the same failure still surfaces first.

For the product I turn the private field into a string called 自选票类ID that starts as null. The selection call still needs a list, because 选择商品 takes one and puts the choice into it, so I keep that list as a local in FormOnLoad, where it is needed and nowhere else. Changing 选择商品 to return an ID would read better still, but it belongs to Frm分账账户配置 and probably serves other forms, so I leave its contract alone.

FormOnLoad then splits its combined condition into two nested ones. The outer one asks whether a name was handed over, and the inner one asks for a product and closes the form when none is chosen. The short circuit is preserved: with a name present the selection is never called. After a successful choice the first ID is taken with FirstOrDefault, which needs System.Linq. I prefer it to indexing because the present code tolerates a successful selection with an empty list: the count is zero and nothing is saved. FirstOrDefault gives null there, and nothing is saved either.

Take a menu opening where the user picks a product with ID "17". Today the list holds one element, Count is 1, the save condition calls 保存分账, and that method looks up "17" by index. With the new field, 自选票类ID is "17", the condition sees a non-null value, and the method receives "17" as an argument. The lookup gets the same string. An empty string in the list would also behave as before, which is why I compare with null and do not use IsNullOrEmpty.

Now take a caller that sets 票类名称 to "门票", as the existing tests do. Today the list stays empty, so Count is 0 and the handler skips the save. Under the new code 自选票类ID stays null and the save is skipped as well. Those tests also expect 分账配置 to be null before a successful confirmation and its CountID to be "2" afterwards. The initializer still takes CountID from the SelectedValue of the account box, so both expectations hold.

保存分账 currently reaches into two fields for its inputs and alters one of them. I give it the product ID and the entry as parameters, so its signature states what it works on. It still writes KindNO and KIndType into the entry it is given. That is the same object 分账配置 refers to, so the public field ends up with those two values just as it does now. They cannot move into the initializer without looking up the product earlier, which would change what the field holds when the lookup fails.

The two strings for the service's answer follow the same pattern of creating first and filling later. They are initialised to string.Empty and passed straight away as out arguments, so the initial values are never read. Plain declarations are enough. I do not use inline out variables, because nothing in this code shows that the project compiles with a language version that has them. I also lay the service call out one argument per line, with the delete statement text unchanged and still sent along with the insert.

The comments need some care. The remark on 分账配置 should say that it is set in one step and that the product members come later when the dialog saves by itself. The remark on the private field should explain what null means. The note that only the first product counts moves to FormOnLoad, because that is where the choice is now reduced to one.

Tests should pin both routes. With a name supplied, confirming yields a complete entry and triggers no write. From the menu, confirming writes one split for the chosen product, and 分账配置 carries that product's KindNO and KIndType. A failed write should keep leaving the entry in the field with the dialog open, since the assignment still comes before the save. A throw while the entry is being built is harder to provoke through the controls, so I would check that part by reading the code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DotNet.WinForm
@@ -25,22 +26,30 @@
         /// </summary>
         public String 票类名称 = "";
         /// <summary>
-        /// btnSave_Click fills this once the account and rate checks pass; callers read it after
-        /// DialogResult.OK.
+        /// btnSave_Click sets this in one step once the account and rate checks pass; callers read
+        /// it after DialogResult.OK. KindNO and KIndType are only added by 保存分账, when the form
+        /// saves the split itself.
         /// </summary>
         public tShopCountSetEntity 分账配置 = null;
         /// <summary>
-        /// 从菜单打开时选的商品(票类ID), 确定时它的分账改为这一个账户
+        /// 从菜单打开时选的商品(票类ID), 确定时它的分账改为这一个账户;
+        /// 为null表示商品由调用方交来, 确定时不在这里保存
         /// </summary>
-        private List<string> 票类IDLst = new List<string>();
+        private string 自选票类ID = null;
 
         public override void FormOnLoad()
         {
             // 从菜单打开时没有调用方交来商品并读取结果: 用票类选择框选一个商品, 确定时直接保存它的分账, 不选则不打开
-            if (string.IsNullOrEmpty(票类名称) && !Frm分账账户配置.选择商品(this, true, 票类IDLst, ref 票类名称))
+            if (string.IsNullOrEmpty(票类名称))
             {
-                this.Close();
-                return;
+                List<string> 票类IDLst = new List<string>();
+                if (!Frm分账账户配置.选择商品(this, true, 票类IDLst, ref 票类名称))
+                {
+                    this.Close();
+                    return;
+                }
+                // Only the first selected product is used.
+                自选票类ID = 票类IDLst.FirstOrDefault();
             }
             textBoxExtend1.Text = 票类名称;
             // Fills the account list; btnSave_Click relies on its SelectedValue as the account ID.
@@ -67,15 +76,19 @@
                     textBoxExtend2.Focus();
                     return;
                 }
-                分账配置 = new tShopCountSetEntity();
-                分账配置.Id = StringUtil.GetNewObjId();
-                分账配置.Name = comboBoxExtend5.Text;
-                分账配置.CountID = comboBoxExtend5.SelectedValue.ToString();
-                分账配置.CashRate = 比例;
-                分账配置.Description = textBoxExtend3.Text;
+                // The field is assigned only after every input has been read; if one of them
+                // throws, it keeps the value it had before the click.
+                分账配置 = new tShopCountSetEntity
+                {
+                    Id = StringUtil.GetNewObjId(),
+                    Name = comboBoxExtend5.Text,
+                    CountID = comboBoxExtend5.SelectedValue.ToString(),
+                    CashRate = 比例,
+                    Description = textBoxExtend3.Text
+                };
                 // Only the self-picked product case saves here; on failure DialogResult is left
                 // unset, so the form stays open.
-                if (票类IDLst.Count > 0 && !this.保存分账())
+                if (自选票类ID != null && !this.保存分账(自选票类ID, 分账配置))
                 {
                     return;
                 }
@@ -95,16 +108,23 @@
         /// <summary>
         /// 所选商品的分账改为这一个账户(先删旧的分账配置), 同分账账户配置的保存
         /// </summary>
-        private bool 保存分账()
+        /// <param name="票类ID">所选商品的票类ID</param>
+        /// <param name="配置">要保存的分账, 其中商品的KindNO和KIndType在这里补上</param>
+        /// <returns>保存成功返回true, 否则返回false</returns>
+        private bool 保存分账(string 票类ID, tShopCountSetEntity 配置)
         {
-            // Only the first selected product is used.
-            ticketkindEntity te = DBServiceHelper.ticketkindService.GetEntity(UserInfo, 票类IDLst[0]);
-            分账配置.KindNO = te.Id;
-            分账配置.KIndType = te.VIPMode;
-            string OperationState = string.Empty;
-            string OperationMsg = string.Empty;
+            ticketkindEntity te = DBServiceHelper.ticketkindService.GetEntity(UserInfo, 票类ID);
+            配置.KindNO = te.Id;
+            配置.KIndType = te.VIPMode;
+            string OperationState;
+            string OperationMsg;
             // The delete goes with the insert, so the product is left with this one account.
-            DBServiceHelper.ticketkindService.Add分账配置(UserInfo, new List<tShopCountSetEntity> { 分账配置 }, new List<string> { "delete from tShopCountSet where KindNO=" + te.Id + "  " }, out OperationState, out OperationMsg);
+            DBServiceHelper.ticketkindService.Add分账配置(
+                UserInfo,
+                new List<tShopCountSetEntity> { 配置 },
+                new List<string> { "delete from tShopCountSet where KindNO=" + te.Id + "  " },
+                out OperationState,
+                out OperationMsg);
             if (OperationState != StatusCode.OK.ToString())
             {
                 this.ListBoxAdd("商品[" + 票类名称 + "]添加分账失败", true);
